The automat fill dialog asks whether to fill R, X or both, but its two independent checkboxes also let the user clear both and press OK. That confirms an answer that means nothing. The dialog should offer exactly three mutually exclusive answers, both, only R or only X, with both preselected, so that an empty choice can no longer be made. Enter should confirm the chosen answer without moving to the OK button, and Escape should cancel. Code that reads R and X after the dialog must keep working unchanged.

The question this dialog puts to the user has three answers: fill R, fill X, or fill both. The header comment says exactly that. The controls underneath say something else. They are two independent checkboxes, and two independent boxes have four combinations, so the form offers one answer that the question does not contain.

The cause is the choice of control, not a faulty condition. R returns _r.Checked and X returns _x.Checked, each without regard to the other. Both boxes start checked, so the first impression is right, but nothing in the form ties them together once the user begins clicking. Clearing one is a sensible answer; clearing the second as well turns the dialog into a confirmed request to fill nothing.

The calling service already copes with that case: it tests for neither R nor X after the dialog, then passes the two values on and later checks R once more by itself. So this is no crash to repair. The weakness is that the form hands its caller a state that it should never produce, and the user learns only after closing the dialog that the answer was empty.

The control that matches one answer out of three is a group of radio buttons. With automatic checking, which is the default, radio buttons in the same container exclude each other, and clicking the selected one leaves it selected. If one of them starts checked, there is always exactly one answer. The empty state then does not need to be detected, because it cannot be reached through the dialog.

I consider keeping the checkboxes and disabling OK while both are clear. That needs a change handler on each box and leaves the user facing a grey button with no explanation. A message would explain it, but it needs a new localised text, and the form still permits the wrong state before objecting to it. A third option, ticking the other box again when the last one is cleared, changes something that the user did not touch. Three exclusive answers are simpler than any of these.

The members that callers depend on are R and X, and they stay as internal read-only booleans with the same names. Their meaning stays too: R says whether R is to be filled, X says the same for X. Only the derivation changes. R becomes true when either the combined answer or the only-R answer is selected, and X becomes true for the combined answer or the only-X answer.

Take a user who wants X alone. Today they clear the R box and leave X ticked, so R gives false and X gives true. With the new controls they select X; the combined button loses its mark, the only-R button is unmarked, so R is again false and X is true. One click does it in both designs, and the caller receives the same pair.

Now take a user who clears both boxes and presses OK. Today both properties give false. Under the new form there is no sequence of clicks that leads there: from the combined answer, choosing R gives true and false, and then choosing X gives false and true. The caller's test for the empty pair becomes a harmless safeguard after a confirmed dialog, and I leave it alone.

I write each property as a positive condition over the two buttons that imply it, rather than as the negation of the remaining one. Asking whether the only-X button is unmarked would give the same result for R while one button is always selected, but it would quietly answer true if nothing were selected. The positive form reads like the question, and it stays honest if somebody ever changes the starting state.

The starting answer has to be the combined one, because both boxes are checked today and a user who simply confirms must get the same result as before. I place it first, at the position where the R box stands now, with R and X below it at the same 23-pixel step. The third row starts at 65 and is 17 high, so it ends at 82, well inside the group box height of 116. Neither the group box nor the form has to grow.

The captions need no new dictionary entries. The existing boxes carry the plain symbols R and X, and the combined answer can be captioned with both symbols separated by a comma. I rename the private fields as well, because a field called _r that is unmarked while R is to be filled would mislead the next reader. The names _both, _onlyR and _onlyX say which answer each button stands for.

Radio buttons change how the keyboard behaves, and that is why Enter and Escape belong to the same piece of work. Arrow keys move between the answers and select them as they go, so after choosing, the focus rests on a radio button. The form has no accept or cancel button assigned, so Enter there would do nothing. Assigning OK as AcceptButton and Cancel as CancelButton lets the user choose and confirm in one motion. A focused button still takes Enter for itself, which is the usual Windows behaviour. I also mark the preselected button explicitly as a tab stop, so that Tab reaches the group at the selected answer.

Both keys go through the buttons' ordinary click path, so OK and Cancel go on setting DialogResult and closing the form as the header describes. Assigning CancelButton also gives that button a DialogResult of Cancel when it has none, which agrees with what its click already does. The header and the comment on the properties both speak of checkboxes, so both have to be reworded; the advice to read the values before the form is disposed remains.

A test should construct the form and first pin that R and X are both true. It can then find each button by its control name, mark it, and check the pair: true and false for only R, false and true for only X, true and true after returning to the combined answer. It should also check that exactly one of the three is marked after every step, since that is the guarantee this work is for. Finally, it can assert that AcceptButton and CancelButton are set to the intended buttons; whether focus and arrow keys feel right is better confirmed by hand in the running dialog.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that asks whether to fill R, X or both for automats. OK and Cancel set DialogResult
- * and close the form. The R and X properties expose the two checkbox states, and both boxes start
- * checked.
+ * Modal dialog that asks whether to fill R, X or both for automats. The three answers are radio
+ * buttons, so exactly one of them is always selected, and the dialog opens with "both". The R and X
+ * properties translate the selected answer into two flags, at least one of which is true. OK and
+ * Cancel set DialogResult and close the form. They are also the accept and cancel buttons of the
+ * form, which ties them to Enter and Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,9 @@
         private Button _okBtn;
         private Button _cancelBtn;
         private GroupBox groupBox1;
-        private CheckBox _x;
-        private CheckBox _r;
+        private RadioButton _both;
+        private RadioButton _onlyR;
+        private RadioButton _onlyX;
 
         public ElAutomatAutoFillerForm()
         {
@@ -38,11 +41,16 @@
         }
 
         /// <summary>
-        /// These read the checkboxes directly, so the caller must query them before disposing the
-        /// form.
+        /// True when R is to be filled, alone or together with X. Reads the radio buttons directly,
+        /// so the caller must query it before disposing the form.
         /// </summary>
-        internal bool R { get { return _r.Checked; } }
-        internal bool X { get { return _x.Checked; } }
+        internal bool R { get { return _both.Checked || _onlyR.Checked; } }
+
+        /// <summary>
+        /// True when X is to be filled, alone or together with R. Reads the radio buttons directly,
+        /// so the caller must query it before disposing the form.
+        /// </summary>
+        internal bool X { get { return _both.Checked || _onlyX.Checked; } }
 
         #region Windows Form Designer generated code
 
@@ -62,8 +70,9 @@
             this._okBtn = new System.Windows.Forms.Button();
             this._cancelBtn = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this._x = new System.Windows.Forms.CheckBox();
-            this._r = new System.Windows.Forms.CheckBox();
+            this._both = new System.Windows.Forms.RadioButton();
+            this._onlyR = new System.Windows.Forms.RadioButton();
+            this._onlyX = new System.Windows.Forms.RadioButton();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -94,8 +103,9 @@
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.groupBox1.Controls.Add(this._x);
-            this.groupBox1.Controls.Add(this._r);
+            this.groupBox1.Controls.Add(this._both);
+            this.groupBox1.Controls.Add(this._onlyR);
+            this.groupBox1.Controls.Add(this._onlyX);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(334, 116);
@@ -103,32 +113,42 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = WireCommonLocalizationDictionary.ПараметрыAбсорции.GetLocalizedString();
             // 
-            // _x
+            // _both
             // 
-            this._x.AutoSize = true;
-            this._x.Checked = true;
-            this._x.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._x.Location = new System.Drawing.Point(9, 42);
-            this._x.Name = "_x";
-            this._x.Size = new System.Drawing.Size(33, 17);
-            this._x.TabIndex = 3;
-            this._x.Text = "X";
-            this._x.UseVisualStyleBackColor = true;
+            this._both.AutoSize = true;
+            this._both.Checked = true;
+            this._both.Location = new System.Drawing.Point(9, 19);
+            this._both.Name = "_both";
+            this._both.Size = new System.Drawing.Size(46, 17);
+            this._both.TabIndex = 0;
+            this._both.TabStop = true;
+            this._both.Text = "R, X";
+            this._both.UseVisualStyleBackColor = true;
             // 
-            // _r
+            // _onlyR
             // 
-            this._r.AutoSize = true;
-            this._r.Checked = true;
-            this._r.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._r.Location = new System.Drawing.Point(9, 19);
-            this._r.Name = "_r";
-            this._r.Size = new System.Drawing.Size(34, 17);
-            this._r.TabIndex = 2;
-            this._r.Text = "R";
-            this._r.UseVisualStyleBackColor = true;
+            this._onlyR.AutoSize = true;
+            this._onlyR.Location = new System.Drawing.Point(9, 42);
+            this._onlyR.Name = "_onlyR";
+            this._onlyR.Size = new System.Drawing.Size(33, 17);
+            this._onlyR.TabIndex = 1;
+            this._onlyR.Text = "R";
+            this._onlyR.UseVisualStyleBackColor = true;
+            // 
+            // _onlyX
+            // 
+            this._onlyX.AutoSize = true;
+            this._onlyX.Location = new System.Drawing.Point(9, 65);
+            this._onlyX.Name = "_onlyX";
+            this._onlyX.Size = new System.Drawing.Size(32, 17);
+            this._onlyX.TabIndex = 2;
+            this._onlyX.Text = "X";
+            this._onlyX.UseVisualStyleBackColor = true;
             // 
             // ElAutomatAutoFillerForm
             // 
+            this.AcceptButton = this._okBtn;
+            this.CancelButton = this._cancelBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(339, 151);
